ThreadedRunner gives no way to hold its queue for a while: whenever the worker looks for work and nothing is current, it takes the queue head. A caller that wants to line up several nodes, or keep the next one back, cannot do so without giving up on the runner.

Please let callers call Pause and Resume, and read IsPaused. Pausing must not disturb the current node, and nodes can still be added. Resume picks the queue up again from its head. A pause lasts across Start, but a pending stop overrides it, so a draining stop cannot hang. A runner that is never paused behaves as today.

The decision about what runs next sits in one place. Under the lock, GetNextTask returns _current if there is one, and otherwise returns _toDispatch[0] as soon as the list holds anything. No state lets it say that there is work but that it should wait. That is why the queue cannot be held: every wake-up with no current node and a non-empty list ends in a node being taken.

I want a pause to affect only the choice of a new node. The natural spot is therefore between the two checks in GetNextTask: after the current node has been returned, and before the queue head is considered. The current node keeps the treatment it has now. The list is not touched either, so order and contents survive the pause, and the head that was held back is the head that comes out afterwards.

Take a queue of A and B with no current node. Today GetNextTask returns A. With the runner paused and no stop pending it returns null, and A and B stay where they are. After Resume the same call returns A again. Now take A as the current node, still executing, with B behind it. Paused or not, the call returns A. Once A has been released and nothing is current, today's answer is B, while a paused runner gets null and B waits.

I considered withholding the wake-up signal while paused instead. That does not hold up, because the worker does not need a signal for every node: nodes that finish inside Execute are released and the next one is fetched at once in the inner loop. A pause built on signals would miss that path, and a long run of short nodes would go on regardless. With the check in GetNextTask, the inner loop receives null and ends by its own condition, next != null. Only its comment needs a word about the extra way out.

Resume has to send a signal of its own. Adding a node still signals while paused, and the worker may well use that signal up, find nothing it is allowed to take, and go back to waiting. If Resume only cleared the flag, the queue could then sit there until somebody happened to add another node. So Resume clears the flag and sets _eventHandle together. It does this only when the runner really is paused, which makes a stray Resume a no-op and not a spurious wake-up.

Stopping is the case that could go badly wrong. A disposing stop waits for the queue to drain, and a paused worker that refuses every node would never drain it, so the stopping thread would hang. Having the stop call Resume first would leave a gap: another thread could pause again during the wait. Testing _stopping beside the flag closes it, because the pause is ignored for as long as a stop is pending, whichever order the calls arrive in. With _paused and _stopping both true and A at the head, the call returns A exactly as it does now.

The flag belongs to Pause and Resume alone, and I leave it untouched in Start and Stop. That gives a useful combination for free: pause first, start the runner, line nodes up, then resume. It also means that a runner paused before a stop is still paused when it is started again. That could surprise somebody, so the comments on IsPaused and Start say so, and IsPaused lets a caller check.

There is one limit on precision. Pause and Resume take _syncObject, the same lock GetNextTask holds while it decides, so each decision falls cleanly before or after the pause. A node handed to the worker just before Pause gets the lock will still run, though. Waiting inside Pause for that node would be a stronger promise, but it would hang if a node paused its own runner while executing. I prefer to document that a node already taken still runs. The field is volatile, as _stopping is, because IsPaused reads it without the lock.

Existing callers should notice nothing. The flag starts out false, so the new condition is false for a runner nobody pauses and the list check is reached as before. I keep the new members on ThreadedRunner and off IListManager, since SequentialRunner probably implements that interface too and would have to answer for a pause it has no need of. The platform code clears a runner from its stopped handler, and it is worth checking that clearing a paused runner suits that handler.

A test should pause before starting, add A and B, and see neither execute until Resume, then A before B. A second should pause from inside A's Execute and find that A completes while B is held. A third should make a disposing stop on a paused runner with queued nodes and check that it returns with those nodes executed. The last should restart that runner and find IsPaused still true, with a newly added node waiting for Resume.

@@ -3,7 +3,8 @@
  * or clear them. Callers change the list and hash-code map under _syncObject and signal the
  * AutoResetEvent. Run then wakes, takes the current node or the queue head, and executes it. A
  * node that is still executing afterwards stays current until its StateChanged reports it
- * finished, which releases it and signals the worker again.
+ * finished, which releases it and signals the worker again. While paused, Run takes no new node
+ * from the queue unless a stop is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
   private readonly bool _runInBackground;
   private int _count;
   private volatile bool _stopping;
+  private volatile bool _paused;
   private IRecordNode _current;
   private Thread _runnerThread;
   private System.EventHandler<ItemEventArgs> _dispatchedEventHandler;
@@ -134,7 +136,7 @@
 
   /// <summary>
   /// A duplicate top-level node throws ArgumentException; the signal wakes the worker to pick up
-  /// the new node.
+  /// the new node, which stays queued while the runner is paused.
   /// </summary>
   public void AddItem(IRecordNode task)
   {
@@ -344,8 +346,54 @@
   }
 
   /// <summary>
+  /// True from Pause until Resume; starting or stopping the runner does not change it.
+  /// </summary>
+  public bool IsPaused
+  {
+    get { return _paused; }
+  }
+
+  /// <summary>
+  /// Keeps the worker from taking further nodes from the queue. The current node, or one the worker
+  /// has already taken, still runs, and a pending stop overrides the pause.
+  /// </summary>
+  public void Pause()
+  {
+    System.Threading.Monitor.Enter(_syncObject);
+    try
+    {
+      _paused = true;
+    }
+    finally
+    {
+      System.Threading.Monitor.Exit(_syncObject);
+    }
+  }
+
+  /// <summary>
+  /// Ends a pause and lets the worker go on from the queue head; does nothing when not paused.
+  /// </summary>
+  public void Resume()
+  {
+    System.Threading.Monitor.Enter(_syncObject);
+    try
+    {
+      if (_paused)
+      {
+        // The worker may have used up earlier signals without taking a node, so it needs a new one.
+        _paused = false;
+        _eventHandle.Set();
+      }
+    }
+    finally
+    {
+      System.Threading.Monitor.Exit(_syncObject);
+    }
+  }
+
+  /// <summary>
   /// A second Start while a thread exists does nothing. The first signal makes the worker check the
-  /// queue at once.
+  /// queue at once. A runner that is paused stays paused.
   /// </summary>
   public void Start()
   {
@@ -442,7 +490,7 @@
           }
 
           // Nodes that finish inside Execute are released and the next one fetched at once. The
-          // first node still executing stays current and ends this inner loop.
+          // first node still executing stays current and ends this inner loop; a pause ends it too.
           while (next != null)
           {
             ExecuteTask(next);
@@ -486,6 +534,13 @@
       if (_current != null)
       {
         return (_current);
+      }
+
+      // A pause holds back only new nodes. It is ignored once a stop is pending, because a
+      // disposing stop waits for the queue to drain.
+      if ((_paused) && (!_stopping))
+      {
+        return (null);
       }
 
       if (_toDispatch.Count > 0)
